Every login provider connection field (client id, client secret, secret type, callback path and authority) is always described to clients as editable. An item therefore cannot present these values as fixed while still showing them, for example once the provider has been registered with the identity service and a change would break sign-in. Code that builds a login provider item should be able to choose, field by field, to describe any of these five as read-only, with the same key, value and texts as before. Existing callers must keep getting editable fields without being changed.

The five factories for the connection fields each build a Property with a fixed key, the value passed in, ValueType "String" and a hard-coded IsSettable of true. The only thing a caller can influence is the value. Whoever assembles an item therefore has no say in whether a client should offer the field for editing, although the descriptor already carries a flag for exactly that.

That matters most for these five because they have to agree with something outside the program. The client id, the secret, the kind of secret, the callback path and the authority together describe a registration at the identity service. The callback path is the clearest case: with OpenID Connect the redirect address is normally registered in advance, so altering it on one side alone stops sign-in from working. Showing such a value without inviting a change to it is a reasonable thing for an item to want.

The smallest way to get there is a second parameter, isSettable, on each of the five factories, defaulting to true and assigned straight to IsSettable. The calls I know of pass one argument, such as the client id of a stored provider or "/signin-oidc" for the add template. They compile unchanged against the wider signature and still get true. All of this is internal to the assembly, so the default is compiled into callers that are built together with it.

The code suggests another route: IsSettable is set in an object initializer, so a caller could take the returned Property and overwrite the flag. I don't like that much. The callers build their properties inline as a sequence of factory calls, and each would have to be pulled out into a local just to flip one flag. It would also spread descriptor details into code that currently only supplies values. A separate set of read-only factories is worse still, because it would repeat every key, resource and translation id and let the two sets drift apart.

I also considered one switch that locks all five fields together, but the fields do not always move together. A secret expires and has to be replaced while the client id and authority stay as they are, so an item may well want ClientSecret editable next to a read-only ClientId. A parameter per factory allows that mix, and a caller that wants everything locked can pass the same boolean five times.

Take ClientId("portal"). Today it yields key "ClientId", value "portal", ValueType "String" and IsSettable true, and there is no way to ask for anything else. With the new parameter the same call yields exactly that, while ClientId("portal", false) yields the same key, value and type with IsSettable false. Likewise CallbackPath("/signin-oidc") stays settable, and CallbackPath("/signin-oidc", false) carries the same path but is described as read-only.

The client secret needs a little more thought. Returned items pass null for it, so a read-only ClientSecret on such an item is an empty field that cannot be filled in. That is consistent, since the caller has asked for the secret not to be replaced through that item, but it could surprise someone, so the comment on the factory should say it. That comment also opens by stating flatly that the property is settable, which stops being true in every case, so it has to say that this is the default.

The flag only describes the field. Nothing in these factories rejects a submitted value, and I should not let the comments suggest otherwise. Whether the update path looks at IsSettable when a client sends the property back still has to be checked there before anyone relies on the flag for more than presentation. Because the key stays the same for a read-only field, reading it back by name should probably work just as it does for an editable one.

I leave the remaining settable fields alone: Scopes, PromptForLogin, UserNameClaimType and Enabled describe how the provider is used rather than how it is reached, and an administrator would expect to keep tuning them. The overview comment at the top should spell out this split, so that a reader does not go looking for the option on the wrong factory. ClientSecretType and Authority have no summary so far, and each gets a short one that explains the new choice.

A test should pin down two things for each of the five factories. Called with the value alone, the property reports IsSettable true, which protects the existing callers. Called with false, it reports IsSettable false while key, value, ValueType, DisplayName and both translation ids equal those of the default call. One case with a null secret and false is worth including, because it is the combination a returned item would most likely use.

@@ -5,6 +5,12 @@
  * whether the property is settable, a display name from the resources and the translation ids.
  * Every factory uses SortKey 300, UIImportance.Default and ServerValidation false. Boolean values
  * are stored as text through bool.ToString, giving "True" or "False".
+ *
+ * The connection fields (ClientId, ClientSecret, ClientSecretType, CallbackPath and Authority)
+ * take an optional isSettable argument. It defaults to true; passing false describes the field to
+ * clients as read-only. Only the IsSettable flag differs, so the key, the value and the texts are
+ * the same either way. Scopes, PromptForLogin, UserNameClaimType and Enabled are always settable,
+ * and ClientSecretHasValue never is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +24,15 @@
         /// <summary>
         /// The key "ClientId" must match the name that ConvertToLoginProvider and AddLoginProvider
         /// read back. Renaming it here would break the round trip between returned items and
-        /// submitted ones.
-        /// </summary>
-        public static Property ClientId(string clientId)
+        /// submitted ones. The key is the same when isSettable is false, so a read-only client id
+        /// is still found by name.
+        /// </summary>
+        public static Property ClientId(string clientId, bool isSettable = true)
         {
             var result = new Property("ClientId", clientId)
             {
                 ValueType = "String",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = Properties.ConfigurationApiResources.PropertyLoginProviderClientId,
                 ItemReference = false,
                 ServerValidation = false,
@@ -38,15 +45,17 @@
         }
 
         /// <summary>
-        /// Settable so that clients can write a new secret. Items read back receive this property
-        /// with a null value, because ConvertToConfigurationItem passes null.
-        /// </summary>
-        public static Property ClientSecret(string clientSecret)
+        /// Settable by default so that clients can write a new secret. Items read back receive this
+        /// property with a null value, because ConvertToConfigurationItem passes null. With
+        /// isSettable false such an item therefore shows an empty field that is not offered for
+        /// editing.
+        /// </summary>
+        public static Property ClientSecret(string clientSecret, bool isSettable = true)
         {
             var result = new Property("ClientSecret", clientSecret)
             {
                 ValueType = "String",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = Properties.ConfigurationApiResources.ProperyLoginProviderClientSecret,
                 ItemReference = false,
                 ServerValidation = false,
@@ -59,12 +68,17 @@
             return result;
         }
 
-        public static Property ClientSecretType(string clientSecretType)
+        /// <summary>
+        /// The add template supplies "SharedSecret" as the default value. Pass isSettable false to
+        /// show the type without offering it for editing, independently of whether the secret
+        /// itself can be replaced.
+        /// </summary>
+        public static Property ClientSecretType(string clientSecretType, bool isSettable = true)
         {
             var result = new Property("ClientSecretType", clientSecretType)
             {
                 ValueType = "String",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = Properties.ConfigurationApiResources.PropertyLoginProviderClientSecretType,
                 ItemReference = false,
                 ServerValidation = false,
@@ -99,14 +113,15 @@
 
         /// <summary>
         /// The add template supplies "/signin-oidc" as the default value. Stored values are passed
-        /// through as given.
-        /// </summary>
-        public static Property CallbackPath( string callbackPath )
+        /// through as given. The path normally has to match the one registered with the identity
+        /// service; pass isSettable false to show it as fixed.
+        /// </summary>
+        public static Property CallbackPath( string callbackPath, bool isSettable = true )
         {
             var result = new Property("CallbackPath", callbackPath)
             {
                 ValueType = "String",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = Properties.ConfigurationApiResources.PropertyLoginProviderCallbackPath,
                 ItemReference = false,
                 ServerValidation = false,
@@ -119,12 +134,17 @@
             return result;
         }
 
-        public static Property Authority(string authority)
+        /// <summary>
+        /// Identifies the identity service that the login provider talks to. Pass isSettable false
+        /// to show it as fixed, for example when the provider must not be pointed at another
+        /// service. The flag only describes the field; no submitted value is rejected here.
+        /// </summary>
+        public static Property Authority(string authority, bool isSettable = true)
         {
             var result = new Property("Authority", authority)
             {
                 ValueType = "String",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = Properties.ConfigurationApiResources.PropertyLoginProviderAuthority,
                 ItemReference = false,
                 ServerValidation = false,
